A reward tile that is filled more than once does not always match the drop it was given last. After a card or card chip, an item, gold or gem drop on the same tile still shows the card's quality frame. After a drop of an unknown type, the tile stays hidden even when the next drop is a valid one. What a tile shows should depend only on its current drop: items, gold and gems get the tile's own background, and a tile hidden for an unknown type comes back. A tile hidden by the screen itself must stay hidden.

Init is written with reuse in mind: it starts by turning off suiPian and the tx_Icon_Bg object so that nothing from the previous drop shows through. That covers whether the overlays are active, but two other pieces of state survive a call. One is the texture held by tx_Icon_Bg, the other is the active state of the tile itself. Neither is put back, so the result depends on the order in which drops arrive.

The texture leak comes from the card cases. Both CARD and CardChip write a quality frame into tx_Icon_Bg.mainTexture, and nothing later writes the earlier texture back. The comment above the ITEM case admits the consequence: items, gold and gems show tx_Icon_Bg with whatever texture it already holds. On a fresh tile that is the background it was laid out with. On a tile that has shown a card, it is that card's frame.

Take a tile that first gets a card of quality 3 and then a gold drop. Today the first call loads "Q_Lv3" into the background, and the second hides the background object, then shows it again still holding "Q_Lv3", so gold appears to have a card quality. With the new lines the second call puts the tile's own texture back while the background is hidden, and the gold case then shows that one. A fresh tile given gold looks the same before and after the change.

The visibility leak is in the default case, which calls gameObject.SetActive(false), while nothing at the start of Init turns the tile on again. If a tile gets an unknown type and then a card with a count of 5, the present code fills in the name, the icon and "x5" on an object that is still inactive. With the new lines the second call first reactivates the tile, so the card is seen. GameUI_FuLi keeps its tiles in a dropUIs array, so it probably fills the same ones repeatedly, and then both orders can occur.

For the background I need the texture the tile starts with. I read it at the top of the first Init, before any case can overwrite it. Awake looks like the natural place, but Unity does not run Awake on an object that has never been active, and a screen may well fill a tile before showing it. Reading on first use avoids that dependency. A separate flag records that the read has happened, because the laid-out texture could legitimately be null, and testing defaultBg for null would then pick up a card frame on a later call.

I considered assigning the default background inside the item, gold and gem cases. That puts the same assignment in three places, and any new type that shows the background would have to remember it. Restoring it once in ResetTile, next to the lines that turn the overlays off, makes the clean state the starting point for every type. The only cost is that a card following a card has its background assigned twice, which is harmless while that object is inactive.

Bringing the tile back needs more care. Calling gameObject.SetActive(true) unconditionally would be shorter, but it would also reveal a tile that the screen had hidden on purpose before filling it, which Init does not do today. So I remember whether Init did the hiding. In the default case hiddenByInit takes the value of gameObject.activeSelf just before the tile is turned off, so a tile that was already hidden by someone else is not claimed. ResetTile reactivates only when that flag is set, and clears it.

Two unknown types in a row also work out. The second call reactivates the tile, reaches the default case, sees it active, hides it and sets the flag again, so the next valid drop still brings it back. The tile is switched on and off within one call there, which runs its enable and disable handlers but should never reach a rendered frame.

The card cases are the ones that replace the background, and today they do it in two copies that differ only in variable names and spacing. Since ResetTile now has to undo exactly that write, I want it to exist once, so both cases go through ShowCard and the chip case keeps only its suiPian line in addition. The name, the "x" plus count text, the icon and the "Q_Lv" frame are produced as before. Equipment keeps its own code, because it leaves the background hidden and has nothing to undo.

Init keeps its signature and the public fields keep their names, so callers and prefab bindings carry on unchanged. OnDestroy also releases defaultBg, in line with how it treats the other texture references. The comments that describe the old behaviour, in the header and above the item and default cases, have to follow. One assumption remains to be checked: no other code should swap the texture of tx_Icon_Bg before the first fill, since that texture would then be taken as the tile's own.

A test should work on sequences rather than single calls. A card followed by an item, gold or gem must end with the background texture the tile had at first, and so must a card chip followed by any of them. An unknown type followed by a valid one must leave the tile active, also after two unknown types. A tile deactivated from outside and then filled with a valid drop must stay inactive. Finally, a card of quality 3 must still show "Q_Lv3" with suiPian off, and its chip the same frame with suiPian on.

@@ -1,9 +1,10 @@
 /*
  * Fills one reward tile from an OpDropCtrl. Init picks the data table and icon loader by the
  * drop's type, writes the name and an "x"+count label, and switches the quality background and the
- * suiPian marker. Both overlays are turned off first so that a reused tile starts clean, and each
- * case turns on only what it needs. An unknown type hides the whole tile. OnDestroy drops the two
- * texture references.
+ * suiPian marker. ResetTile first undoes what an earlier drop left behind: both overlays go off,
+ * the background gets its own texture back, and a tile that Init hid is shown again. Each case then
+ * turns on only what it needs. An unknown type hides the whole tile until Init gets a known one.
+ * OnDestroy drops the texture references.
  */
 using UnityEngine;
 
@@ -14,38 +15,35 @@
 	public UITexture tx_Icon;
 	public UITexture tx_Icon_Bg;
 
+	// The background texture the tile is laid out with, read before a quality frame replaces it.
+	private Texture defaultBg;
+	private bool defaultBgRead = false;
+	// True while the tile is hidden because Init met a type it does not know.
+	private bool hiddenByInit = false;
+
 	void OnDestroy() {
 		tx_Icon = null;
 		tx_Icon_Bg = null;
+		defaultBg = null;
 	}
 
 	/// <summary>
 	/// dropId must be a key in the table that dropType selects, because each case reads the
-	/// returned control's fields directly.
+	/// returned control's fields directly. A tile can be filled again with a drop of any type; what
+	/// it showed before does not matter.
 	/// </summary>
 	public void Init(OpDropCtrl dropCtrl)
 	{
-		suiPian.SetActive(false);
-		this.tx_Icon_Bg.gameObject.SetActive(false);
+		ResetTile();
 		switch((DropType)dropCtrl.dropType){
 		// Cards get a quality frame loaded through LoadPetIcon from "Q_Lv" plus the quality, e.g.
 		// quality 3 gives "Q_Lv3".
 		case DropType.CARD:
-			ClientCardCtrl clientCardCtrl=ClientCardData.Instance.GetClientCardCtrl(dropCtrl.dropId);
-			label_Name.text=clientCardCtrl.name;
-			label_Count.text="x"+dropCtrl.count;
-			tx_Icon.mainTexture=HxSingleton<HxIO>.Ins.LoadPetIcon(clientCardCtrl.icon);
-			tx_Icon_Bg.mainTexture=HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv"+clientCardCtrl.quality);
-			this.tx_Icon_Bg.gameObject.SetActive(true);
+			ShowCard(dropCtrl);
 			break;
 		// Card chips show the same as a card, and also turn on the suiPian marker.
 		case DropType.CardChip:
-			ClientCardCtrl chipCardCtrl = ClientCardData.Instance.GetClientCardCtrl(dropCtrl.dropId);
-			label_Name.text = chipCardCtrl.name;
-			label_Count.text = "x" + dropCtrl.count;
-			tx_Icon.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(chipCardCtrl.icon);
-			tx_Icon_Bg.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv" + chipCardCtrl.quality);
-			this.tx_Icon_Bg.gameObject.SetActive(true);
+			ShowCard(dropCtrl);
 			suiPian.SetActive(true);
 			break;
 		// Equipment leaves tx_Icon_Bg hidden, so no quality frame shows.
@@ -62,8 +60,8 @@
 			tx_Icon.mainTexture = HxSingleton<HxIO>.Ins.LoadEquip(ClientEquipmentCtrl1.icon);
 			suiPian.SetActive(true);
 			break;
-		// Items, gold and gems show tx_Icon_Bg with whatever texture it already holds, since these
-		// cases load no new background.
+		// Items, gold and gems load no background of their own. They show tx_Icon_Bg with the
+		// texture that ResetTile has put back.
 		case DropType.ITEM:
 			ClientItemCtrl clientItemCtrl=ClientItemData.Instance.GetClientItemCtrl(dropCtrl.dropId);
 			label_Name.text=clientItemCtrl.name;
@@ -85,8 +83,10 @@
 			tx_Icon.mainTexture=HxSingleton<HxIO>.Ins.LoadOther("gem");
 			this.tx_Icon_Bg.gameObject.SetActive(true);
 			break;
-		// Any other type hides the tile, but the count label below is still set.
+		// Any other type hides the tile, but the count label below is still set. A tile that was
+		// already hidden is not marked, so ResetTile leaves it alone later.
 		default:
+			hiddenByInit=gameObject.activeSelf;
 			gameObject.SetActive(false);
 			break;
 		}
@@ -98,4 +98,33 @@
 			label_Count.gameObject.SetActive(true);
 		}
 	}
+
+	// Clears what an earlier drop left on the tile.
+	void ResetTile()
+	{
+		// Read here and not in Awake, which does not run while the tile has never been active.
+		if(!defaultBgRead){
+			defaultBg=tx_Icon_Bg.mainTexture;
+			defaultBgRead=true;
+		}
+		suiPian.SetActive(false);
+		tx_Icon_Bg.gameObject.SetActive(false);
+		tx_Icon_Bg.mainTexture=defaultBg;
+		// Only a tile that Init itself hid comes back.
+		if(hiddenByInit){
+			hiddenByInit=false;
+			gameObject.SetActive(true);
+		}
+	}
+
+	// Shared by cards and card chips, the only drops that replace the background texture.
+	void ShowCard(OpDropCtrl dropCtrl)
+	{
+		ClientCardCtrl clientCardCtrl=ClientCardData.Instance.GetClientCardCtrl(dropCtrl.dropId);
+		label_Name.text=clientCardCtrl.name;
+		label_Count.text="x"+dropCtrl.count;
+		tx_Icon.mainTexture=HxSingleton<HxIO>.Ins.LoadPetIcon(clientCardCtrl.icon);
+		tx_Icon_Bg.mainTexture=HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv"+clientCardCtrl.quality);
+		tx_Icon_Bg.gameObject.SetActive(true);
+	}
 }
